The Dokkalfar spell projectile does not end the same way every time. When it hits something, takes damage or leaves the view, the sprite disappears but the projectile keeps its speed, so the invisible shot travels on while its particles fade. A ball that meets a wall loses only its horizontal speed. A strip that loses the ground vanishes at once, with no fade at all. Whatever ends the spell, it should stop where it is and let its particles die out there, and the ending should begin only once. Callers should not need to change anything.

The projectile has many reasons to end, and each one handles its own cleanup. setFinishEffect moves fz to DeadSTANo, hides the sprite and stops the emitters, but it does nothing about hSpeed or vSpeed. Some places that call it clear a speed afterwards and some do not, so what happens during the fade depends on which condition fired. That is the root of the uneven behaviour, and it is visible just by comparing the branches with each other.

The floor edge branches are the most careful, since they clear both hSpeed and vSpeed after finishing. The wall branches clear only hSpeed. The view limit check, the deadSta check and the two checks in groundBack clear nothing. I see no sign that these differences are intended; a hidden effect waiting for its particles has no reason to keep moving in one case and stand still in another.

A strip running right with hSpeed 7.5 makes a good example. It touches an enemy and somethingHit is true in groundBack. Today fz becomes DeadSTANo, the sprite goes off, and hSpeed is still 7.5. The base class probably keeps applying that speed, so the hidden object slides away from the point of impact. If the emitters simulate in local space, the particles already out slide with it. With the speeds cleared in setFinishEffect, hSpeed is 0 as soon as the hit is handled, and the fade stays where the hit happened.

The second example is a ball facing left and falling with vSpeed at -2 when collHitFlag has bit 8 set. The present wall branch finishes the effect and sets hSpeed to 0, but vSpeed stays at -2, so the invisible ball carries on downwards. Under the new lines the same input leaves both speeds at 0. The bit tested does not change: 8 when heading left and 4 otherwise, so a wall behind the shot is still ignored.

Losing the ground is the odd one out. In state 2, if locMode is anything but LocationMode.GROUND, groundFirst returns false straight away and never reaches setFinishEffect. The comment there says so openly. The strip therefore reports that it is done with its particles still in the air, whereas reaching a floor edge one step earlier would have given it a proper fade. To a player these two situations look almost the same, so I want them to end alike.

The simplest cure would be to add the missing assignments beside each call. I don't like that, because it is exactly how the present mismatch came about: the next ending someone adds would have to remember them again. Stopping is part of what finishing means here, so it belongs in setFinishEffect itself. Then the callers only decide whether the effect ends, and the separate speed resets after each call can go.

Once the callers only make a decision, the direction switches shrink to questions with a yes or no answer. I put the wall question and the floor edge question into two small private methods. This leaves groundFirst with one condition for the general endings and one for the strip, which is easier to check against the header comment than four branches with nearly equal bodies. I keep the literal bit tests inside the wall method rather than computing a mask, since that avoids any question about the type of collHitFlag.

The wall check also moves inside the fz < DeadSTANo guard. At present it sits after that block, so an effect that is already fading and still touches the wall runs setFinishEffect again on every update. It does little harm, but it is repeated work, and it partly hides the speed problem by stopping a hidden shot only when it happens to meet a wall. With the speed already cleared at the first ending, there is nothing left for that repeat to do.

The order inside one update matters. The general checks still run before switch( fz ), so when one of them fires, the switch sees the finished state in the same call, as it does now. DeadSTANo presumably equals the 1024 used as the case label, since that state is marked as the one waiting to vanish. I leave the label and the fade state alone, because their job does not change.

For the strip I join the ground test and the edge test with an or, with the ground test first. Short circuiting means the floor edge methods are called only while the strip is on the ground, exactly as today, where the early return protects them. This is worth preserving because actionPosition goes in by reference and the check could alter it; running it in mid-air might move the effect somewhere strange. limitY is only needed to satisfy the out parameter, so it becomes a local of the helper.

One visible consequence is that a strip which loses the ground now lives a little longer. Instead of returning false at once, it breaks out of the state like the floor edge case does, and the fade state decides on a later update when it is over. If there are no particles to wait for, that should cost roughly one extra update. I think that is a fair price for having a single way out.

In groundBack, a hit and damage arriving together currently call setFinishEffect twice in a row. Joining them into one condition gives the same decision with a single ending. The guards around it, eventActiveFlg and fz < deadSta, stay as they are, so an effect that is already past its normal state is not finished again from there.

Callers are unaffected in how they start a spell. DokkalfarEfx passes direction, position, type, attack, animation speed and move speed to setMagicParameters, and that call keeps its signature. What I do want to confirm is that a reused projectile gets its hSpeed and vSpeed assigned afresh when it is set up, since both are now always zero at the end. I also want to check whether a finished projectile can still deal body damage, because it now rests at the impact point instead of moving on.

Tests should pin down the state after each ending. For a wall ahead, either view limit, a hit, damage, a floor edge and lost ground, fz should be DeadSTANo and both speeds 0. A wall behind should not end the shot. The lost ground case should also show that groundFirst does not report completion while particles remain. A last case should hold a fading effect against a wall for several updates and confirm that the ending is not started again.

@@ -3,8 +3,8 @@
  * the air at shotSpeed. Any other type drops as a ball and, once it touches ground, turns into a
  * low strip that runs along the floor. groundInit reads the values stored by setMagicParameters,
  * so that call must come first. Wall contact, leaving the view's horizontal limits, a floor edge,
- * or any hit or damage in groundBack all end the effect, and it then waits for its particles to
- * fade.
+ * losing the ground while running, or any hit or damage in groundBack all end the effect through
+ * setFinishEffect: it stops where it is and then waits for its particles to fade.
  */
 using UnityEngine;
 using L2MobTask;
@@ -23,31 +23,10 @@
 		if( delete_flg ) return false;
 		if( fz < DeadSTANo )
 		{
-			if( fz == deadSta )
+			// setFinishEffect moves fz to DeadSTANo, so a fading effect is not finished again here.
+			if( fz == deadSta || isWallAhead()
+				|| actionPosition.x < myView.LimitLeft || actionPosition.x > myView.LimitRight )
 				setFinishEffect();
-			if( actionPosition.x < myView.LimitLeft || actionPosition.x > myView.LimitRight )
-				setFinishEffect();
-		}
-		float limitY;
-		switch( MoveDirection )
-		{
-		case ObjectDirection.LEFT:
-			// Only the wall ahead in the move direction ends the effect: bit 8 when heading left,
-			// bit 4 otherwise.
-			if( ( collHitFlag & 8 ) != 0 )
-			{ // 左に当たった
-				setFinishEffect();
-				hSpeed = 0f;
-			}
-			break;
-
-		default:
-			if( ( collHitFlag & 4 ) != 0 )
-			{ // 右に当たった
-				setFinishEffect();
-				hSpeed = 0f;
-			}
-			break;
 		}
 		switch( fz )
 		{
@@ -78,28 +57,10 @@
 			break;
 
 		case 2: // 発射
-			// Leaving the ground while running returns false directly, without going through
-			// setFinishEffect.
-			if( locMode != LocationMode.GROUND )
-				return false;
-			switch( MoveDirection )
-			{
-			case ObjectDirection.LEFT:
-				if( checkLeftFloorEdge( ref actionPosition, out limitY ) )
-				{
-					setFinishEffect();
-					hSpeed = vSpeed = 0f;
-				}
-				break;
-
-			default:
-				if( checkRightFloorEdge( ref actionPosition, out limitY ) )
-				{
-					setFinishEffect();
-					hSpeed = vSpeed = 0f;
-				}
-				break;
-			}
+			// Losing the ground ends the strip just like a floor edge does. The edge is only
+			// looked for while the strip is still on the ground.
+			if( locMode != LocationMode.GROUND || isFloorEdgeAhead() )
+				setFinishEffect();
 			break;
 
 		case 1024: //消滅待機
@@ -128,28 +89,50 @@
 	}
 
 	/// <summary>
-	/// Moves to the dead state, hides the sprite and stops the emitters without clearing them, so
-	/// particles already out can finish.
+	/// Moves to the dead state, halts the movement, hides the sprite and stops the emitters without
+	/// clearing them, so particles already out can finish where the effect ended.
 	/// </summary>
 	private void setFinishEffect()
 	{
 		fz = DeadSTANo;
+		hSpeed = vSpeed = 0f;
 		mySS.setAnimeActive( false );
 		if( ptclControll )
 			for( int i = 0; i < ptclCnt; i++ )
 				mcParticles[ i ].Stop( true );
 	}
 
+	/// <summary>
+	/// Tells whether a wall is touched in the move direction: bit 8 when heading left, bit 4
+	/// otherwise. A wall behind the effect does not count.
+	/// </summary>
+	private bool isWallAhead()
+	{
+		if( MoveDirection == ObjectDirection.LEFT )
+			return ( collHitFlag & 8 ) != 0; // 左に当たった
+		return ( collHitFlag & 4 ) != 0; // 右に当たった
+	}
+
+	/// <summary>
+	/// Tells whether the floor ends in the move direction. actionPosition is handed over by
+	/// reference, so call this only while the effect is on the ground.
+	/// </summary>
+	private bool isFloorEdgeAhead()
+	{
+		float limitY;
+		if( MoveDirection == ObjectDirection.LEFT )
+			return checkLeftFloorEdge( ref actionPosition, out limitY );
+		return checkRightFloorEdge( ref actionPosition, out limitY );
+	}
+
 	public override bool groundBack()
 	{
 		if( eventActiveFlg != 0 )
 			return true;
 		if( fz < deadSta )
 		{ // 通常状態
-			if( somethingHit )
-				setFinishEffect();
-			// ダメージ処理
-			if( totalDmg > 0 )
+			// 命中またはダメージ処理
+			if( somethingHit || totalDmg > 0 )
 				setFinishEffect();
 		}
 		return true;
